BrakingResistance, AngleTransmitter and PowerFactorControl each state that their members are named exactly like the device library's controller objects. Nothing makes use of that promise, though. Code that needs to pair these members with the device's objects, such as bulk reads, writes or comparisons, has to spell out every property by hand. Those hand lists break quietly when a member is added. I want each of these three groups to report its members keyed by the controller object name, so callers can handle them generically. Unset members should still appear in that result.

Today the three classes with the "same name in the device library (ComObject.Name)" comment are plain property bags. BrakingResistance holds BrakingResistorExt and I2tBremschopper. AngleTransmitter holds six IntData resolver settings and the DoubleData ResolverOffset. PowerFactorControl holds PowerFactorCorrection and I2tPFC. The naming convention is documented but never used. A consumer that wants to match a member with its controller object has to know each property name and write its own string for it.

The gap is that the information already sits in the type as property names, yet nothing exposes it. Anything that walks a group, for example to read all of its objects from a controller or mark which ones are still unset, probably keeps its own list of names next to these classes. A list like that drifts. If a new resolver setting joins AngleTransmitter, the class compiles and the consumer simply never sees the new member.

What I want is a small contract on this file's side. Each of the three groups can return its members as a read-only dictionary. The key is the controller object name and the value is the data object. I will put that contract in an interface in the same namespace. Code that only cares about "a group of controller objects" can then accept any of the three without knowing which one it has. The interface goes right before BrakingResistance, just ahead of the first class that implements it.

The keys will come from nameof of each property, not from string literals. That ties the key to the property name the comment already promises. A rename of a property then moves the key with it, so the documented link between member name and ComObject.Name cannot silently break. Literals would reintroduce exactly the drift I am trying to remove.

I considered reflection: enumerate the public properties and take PropertyInfo.Name. It would cover new members automatically. It would also pick up anything that is not a controller object if such a property is ever added, and it hides the mapping from a reader. An explicit dictionary per class is short, visible and easy to review. It also keeps the choice of what counts as a controller object with the class itself. Platform, Regulator and MotorBrake do not carry the naming comment, so I leave them alone. I do not know that their property names match device objects, and claiming so would be a guess.

The value type is object. IntData and DoubleData are mixed inside the same group, and I cannot assume from here that they share a usable base type. Callers that need the concrete type can pattern-match on it. A value typed as object is honest about what the dictionary holds. The return type is IReadOnlyDictionary<string, object>, backed by a fresh Dictionary on every call. A caller therefore cannot add or remove entries on the group's behalf, and each call reflects the current property values rather than a stale snapshot. System.Collections.Generic is already imported, so no new using is needed.

Unset members matter. The properties are auto-properties with no initialiser, so a freshly created AngleTransmitter has all seven members null. I include every member regardless and let the value be null. A consumer can then tell "object known but not loaded" apart from "no such object in this group". Dropping nulls would make the key set depend on load state, which defeats generic handling.

Two examples. Take an AngleTransmitter where only ResolverOffset has been assigned. Today a caller can reach it only as the property ResolverOffset, and has to know the other six names separately to check them. With the change, GetControllerObjects returns seven entries. The entry under "ResolverOffset" holds the assigned DoubleData, and "ResolverSetup", "ResolverEnabling" and the remaining four keys map to null. For a BrakingResistance with both members set, the result has exactly two keys, "BrakingResistorExt" and "I2tBremschopper", each mapping to the same instance the property returns.

Edge cases are few. Key lookup uses the default string comparer, which is ordinal and case-sensitive. That matches nameof output exactly, so callers must use the precise controller object name. Enumeration order of a Dictionary is not something callers should rely on. The contract is lookup and iteration by name, not position, and the interface comment says so. Setting a property after calling the method does not change a dictionary already returned. The caller has to call again, which is why the method is not a cached property.

Nothing else in the file has to change. The existing properties, their types and setters stay exactly as they are, so object initialisers and serialisers that set them today still work. The empty CommandLine class at the bottom is untouched. The separate CommandLine namespace elsewhere in the program is unaffected by an interface added to the Motor namespace. The class comments stay accurate, since the dictionary keys are precisely the member names they describe.

A test should construct each of the three groups empty and assert the exact key set: two keys for BrakingResistance, seven for AngleTransmitter, two for PowerFactorControl, all with null values. It should then assign distinct instances and check that each key returns the very same instance as its property, by reference. A further test should iterate the public properties of every group and assert that each property name is a key in that class's dictionary. That fails as soon as someone adds a member without extending the dictionary.

@@ -55,19 +55,40 @@
     }
 
     /// <summary>
-    /// Each member is the controller object of the same name in the device library (ComObject.Name).
+    /// A group of parameters whose members are named after controller objects in the device library.
     /// </summary>
-    public class BrakingResistance
+    public interface IControllerObjectGroup
     {
-        public IntData BrakingResistorExt { get; set; }
-
-        public DoubleData I2tBremschopper { get; set; }
+        /// <summary>
+        /// Gets every member keyed by its controller object name (ComObject.Name). Unset members are included with a null value.
+        /// The result is a fresh snapshot; lookups are by name and the enumeration order is not defined.
+        /// </summary>
+        IReadOnlyDictionary<string, object> GetControllerObjects();
     }
 
     /// <summary>
     /// Each member is the controller object of the same name in the device library (ComObject.Name).
     /// </summary>
-    public class AngleTransmitter
+    public class BrakingResistance : IControllerObjectGroup
+    {
+        public IntData BrakingResistorExt { get; set; }
+
+        public DoubleData I2tBremschopper { get; set; }
+
+        public IReadOnlyDictionary<string, object> GetControllerObjects()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(BrakingResistorExt), BrakingResistorExt },
+                { nameof(I2tBremschopper), I2tBremschopper },
+            };
+        }
+    }
+
+    /// <summary>
+    /// Each member is the controller object of the same name in the device library (ComObject.Name).
+    /// </summary>
+    public class AngleTransmitter : IControllerObjectGroup
     {
         public IntData ResolverSetup { get; set; }
 
@@ -82,16 +103,39 @@
         public IntData ResolverSelActualPosition { get; set; }
 
         public DoubleData ResolverOffset { get; set; }
+
+        public IReadOnlyDictionary<string, object> GetControllerObjects()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(ResolverSetup), ResolverSetup },
+                { nameof(ResolverEnabling), ResolverEnabling },
+                { nameof(ResolverResolution), ResolverResolution },
+                { nameof(ResolverSelKommutier), ResolverSelKommutier },
+                { nameof(ResolverSelSpeedRPM), ResolverSelSpeedRPM },
+                { nameof(ResolverSelActualPosition), ResolverSelActualPosition },
+                { nameof(ResolverOffset), ResolverOffset },
+            };
+        }
     }
 
     /// <summary>
     /// Each member is the controller object of the same name in the device library (ComObject.Name).
     /// </summary>
-    public class PowerFactorControl
+    public class PowerFactorControl : IControllerObjectGroup
     {
         public IntData PowerFactorCorrection { get; set; }
 
         public DoubleData I2tPFC { get; set; }
+
+        public IReadOnlyDictionary<string, object> GetControllerObjects()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(PowerFactorCorrection), PowerFactorCorrection },
+                { nameof(I2tPFC), I2tPFC },
+            };
+        }
     }
 
     public class CommandLine
